Search listeners cannot trust the start and completion events. A query replaced during its wait reports a completion although it never reported a start. A query replaced after its start reports completion only when its request finally ends, which can be while the newer search is running, so a progress display can stop too early. Every reported start should be followed by exactly one completion, before the next start. Abandoning a started search should report false at once. A search abandoned during its wait should report nothing, and a late failure of an abandoned search should not surface as an error.

The class keeps a list of cancellation sources, one for each search that has neither ended nor been cancelled. A new search calls CancelRequests, which copies the list, clears it and cancels each source, and then adds a source of its own. When a search ends, for whatever reason, its finally block removes the source and calls FireSearchCompletedEvent with newResults. That last call has no condition on it, and it is where the trouble comes from.

SearchStartedEvent fires only once the wait has passed, while the completion fires on every exit path. The two events therefore do not pair up. The Android search fragment calls Search from its text box's TextChanged handler, so replacing a query before its wait is over is the ordinary case and not a rare one. Fast typing yields a run of completions carrying false, none of which has a start in front of it.

Take "a" typed at 0 s and "ab" typed at 1.0 s. Under the present lines the first wait is cancelled, its finally block runs, and listeners get a completion with false at about 1.0 s. The start for "ab" comes at about 2.5 s. What I want is silence at 1.0 s, then one start at 2.5 s and one completion when that request ends.

The second case does more harm. Say "a" starts at 1.5 s, "ab" is typed at 2.0 s, and the request for "a" is slow to honour its token and ends only at 4.0 s. Today the events are start at 1.5, start at 3.5, then a completion with false at 4.0 that belongs to "a" but arrives while "ab" is in flight. The event carries only a bool, so a listener has no means of telling whose completion it is. With the new behaviour the order is start at 1.5, completion with false at 2.0, start at 3.5, and then the completion for "ab" alone.

I could simply suppress the completion of any cancelled search. That would cure both examples, but it leaves a started search without an end when CancelRequests is called and no new query follows, and a progress display would then run forever. The completion has to be reported for a started search; what is wrong is the moment. The right moment is when the search is abandoned, since nothing it does later matters to a listener.

Putting an identifier into the event would be another way out, but it changes the signature that the fragment subscribes to and pushes the bookkeeping onto every listener. Keeping Action and Action of bool as they are, and making their order dependable, leaves existing subscriptions compiling and needs no work from them.

Once abandoning is a step of its own, the list has no purpose. Each new search already cancels everything before it, so at most one search is ever live. I replace the list with the source of the current search, _currentSearch, plus a flag, _currentSearchStarted, that says whether its start has been reported. Both begin at their default values, so the constructor that only built the list can go; the class still has its implicit public parameterless constructor, so creating it works as before. The generic collections import goes with the list.

ReplaceCurrentSearch does the handover. It remembers the previous source and flag, installs the next source with the flag cleared, cancels the previous source, and reports false if the previous search had started. CancelRequests becomes the same operation with null as the successor. The order inside matters: the fields are switched before Cancel is called, because Cancel can resume the waiting search on the spot, and that search must already find itself replaced.

The same order covers a completion handler that calls Search itself. If a search cancelled first and registered itself afterwards, the inner call made by the handler would be overwritten by the outer one without being cancelled, and two searches would be live. With the successor installed first, the inner call sees the outer search as current and cancels it. The outer one then reaches Task.Delay with a cancelled token, throws straight away and ends quietly, so the latest request still wins.

On the other side, a search decides whether it may still speak by asking its own source whether cancellation was requested. Only ReplaceCurrentSearch cancels, and it always takes the search out of _currentSearch as it does so, which means an uncancelled source belongs to the current search. In the finally block such a search clears both fields and then reports newResults. Clearing comes first so that a handler starting another search from that event is not treated as interrupting one that has just ended.

Errors need the same rule. The catch block filters recognised cancellations, yet an abandoned request can also die of a genuine failure after its token was cancelled, and today that failure can go on to HandleException even though the user has moved to another query. I return at the top of the catch block when the source is cancelled. A failure of the current search goes through the existing filters untouched, and its completion with false is still sent from the finally block, after any error handling, as now. The later cancellation filter stays, because a cancellation exception may probably also come out of the client without this class asking for it.

One difference is worth stating for callers of CancelRequests. If a started search is open, the completion with false is now raised inside that call. The fragment detaches both handlers around the place where it cancels, and it probably does so first, in which case it hears nothing from the cancellation. Any other caller that cancels while holding a lock or halfway through a state change would need checking, but I expect none.

I add no locking. The present list is not protected either, and the awaits do not opt out of the captured context, so calls made from the UI thread resume there. Plain fields are as safe in that setting as the list is. A test without a synchronisation context would resume on pool threads, so it should install a simple single-threaded one to keep the order of events deterministic.

Tests should record the sequence of events against a fake IWebApi whose response the test controls. One replaces a query during its wait and expects a single start and a single completion. One replaces a started query, holds the old request back until the new one has started, and expects the false before the second start and nothing when the old request ends. One calls CancelRequests during a request and expects exactly one false, and a second call should add nothing. The last lets an abandoned request fail with an ordinary exception and checks that HandleException is not reached, while the same failure in a current search still reaches it.

@@ -1,10 +1,11 @@
 /*
- * Runs a delayed event search and stores the latest results in Events. Each Search call first
- * cancels every pending request and then waits 1.5 seconds before querying the web API. A newer
- * call, or CancelRequests, can therefore cancel an older one during the wait or the request. The
- * cancellation sources live in a shared list: each search adds its own and removes it when it
- * finishes. SearchStartedEvent fires only after the wait has passed. SearchCompletedEvent fires on
- * every exit path, reporting whether Events was replaced.
+ * Runs a delayed event search and stores the latest results in Events. At most one search is
+ * current: each Search call abandons the one before it and then waits 1.5 seconds before querying
+ * the web API. A newer call, or CancelRequests, can therefore abandon a search during the wait or
+ * the request. SearchStartedEvent fires only after the wait has passed, and every one of them is
+ * followed by exactly one SearchCompletedEvent, which reports whether Events was replaced. A
+ * started search that is abandoned completes with false at that moment, not when its request
+ * finally ends; a search abandoned during its wait fires no event at all.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,6 @@
 using Zalvidor.Services;
 using Zalvidor.WebApi;
 using Zalvidor.Util;
-using System.Collections.Generic;
 using System.Threading;
 using System.Dynamic;
 
@@ -34,24 +34,29 @@
 
         public WebEventPlace[] Events { get; private set; }
 	    /// <summary>
-	    /// One source per search still running; a search removes its own entry in its finally
-	    /// block.
+	    /// Source of the search that is waiting or running, or null when there is none. A source
+	    /// that leaves this field before its search has ended is always cancelled.
 	    /// </summary>
-	    private List<CancellationTokenSource> _cancellationTokenSources;
+	    private CancellationTokenSource _currentSearch;
+	    /// <summary>
+	    /// True while the current search has fired SearchStartedEvent and still owes its
+	    /// SearchCompletedEvent.
+	    /// </summary>
+	    private bool _currentSearchStarted;
 
         #endregion data
 
 		#region public events
+		/// <summary>
+		/// Fires when the wait has passed, just before the query is sent.
+		/// </summary>
 		public event Action SearchStartedEvent;
+		/// <summary>
+		/// Fires exactly once for each SearchStartedEvent and before the next one. The argument is
+		/// true only when Events was replaced.
+		/// </summary>
 		public event Action<bool> SearchCompletedEvent;
 		#endregion public events
-
-		#region constructor
-	    public CheckInEventsSearchViewModel()
-	    {
-	        _cancellationTokenSources = new List<CancellationTokenSource>();
-	    }
-		#endregion constructor
 
 		#region public methods
 		/// <summary>
@@ -70,20 +75,33 @@
         #endregion public methods
 
         #region deinitialization
+        /// <summary>
+        /// Abandons the current search, if any. When it has already started,
+        /// SearchCompletedEvent fires with false before this method returns.
+        /// </summary>
         public void CancelRequests()
         {
-            // The loop works on a copy, and the shared list is emptied first, so a search that
-            // removes its own source while finishing cannot alter the collection being enumerated.
-            var cancellationTokenSources = new List<CancellationTokenSource>(_cancellationTokenSources);
-            _cancellationTokenSources.Clear();
+            ReplaceCurrentSearch(null);
+        }
 
-            foreach (var ctSource in cancellationTokenSources)
+        /// <summary>
+        /// Makes nextSearch the current search and abandons the previous one.
+        /// </summary>
+        private void ReplaceCurrentSearch(CancellationTokenSource nextSearch)
+        {
+            var previousSearch = _currentSearch;
+            bool previousSearchStarted = _currentSearchStarted;
+
+            // The fields change first: Cancel may resume the previous search at once, and a
+            // completion handler may call Search again. Both must see the new state.
+            _currentSearch = nextSearch;
+            _currentSearchStarted = false;
+
+            previousSearch?.Cancel();
+
+            if (previousSearchStarted)
             {
-                // A source may already be cancelled, so only the ones that are not get Cancel.
-                if (!ctSource.IsCancellationRequested)
-                {
-                    ctSource.Cancel();
-                }
+                FireSearchCompletedEvent(false);
             }
         }
 
@@ -95,15 +113,12 @@
         {
             // Only the newest query survives: if "a" and then "ab" are typed within 1.5 s, the
             // first call's wait is cancelled and only "ab" is sent.
-            CancelRequests();
+            var cancellationTokenSource = new CancellationTokenSource();
+            ReplaceCurrentSearch(cancellationTokenSource);
             bool newResults = false;
 
-            CancellationTokenSource cancellationTokenSource = null;
             try
             {
-                cancellationTokenSource = new CancellationTokenSource();
-                _cancellationTokenSources.Add(cancellationTokenSource);
-
                 // Delay the search
                 if (delayRequest)
                 {
@@ -117,6 +132,8 @@
                     }
                 }
 
+                // From here on listeners are owed a completion, even if the search is abandoned.
+                _currentSearchStarted = true;
                 FireSearchStartedEvent();
 
                 var api = ServiceLocator.Locate<IWebApi>();
@@ -132,6 +149,13 @@
             }
             catch (Exception e)
             {
+                // Typing ahead abandons searches all the time. Whatever ends such a search, the
+                // cancellation itself or a late failure, is not passed on as an error.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // A transport failure whose inner Java IO exception message starts with this text
                 // is dropped without HandleException; finally still reports completion with false.
                 if (e is WebApiTransportException && e.InnerException is Java.IO.IOException &&
@@ -139,8 +163,8 @@
                 {
                     return;
                 }
-                // Cancellations are an expected outcome of typing ahead, so they are not passed on
-                // as errors.
+                // A cancellation exception raised while the search is still current is not passed
+                // on as an error either.
                 if (!CanceledHelper.IsCanceledException(e))
                 {
                     HandleException(e);
@@ -148,11 +172,15 @@
             }
             finally
             {
-                // If CancelRequests already cleared the list, Remove just returns false.
-                // Completion is reported even for cancelled or failed searches, with false unless
-                // new results were stored.
-                _cancellationTokenSources.Remove(cancellationTokenSource);
-                FireSearchCompletedEvent(newResults);
+                // ReplaceCurrentSearch has already settled an abandoned search, so only the current
+                // one reports here, with false unless new results were stored. The fields are
+                // cleared first so that a handler can start another search.
+                if (!cancellationTokenSource.IsCancellationRequested)
+                {
+                    _currentSearch = null;
+                    _currentSearchStarted = false;
+                    FireSearchCompletedEvent(newResults);
+                }
             }
         }
 
